Add-ins that load the provider by reflection can ask for publishing jobs for only one entity at a time. An add-in working on a selection of files or items has to call once per entity, join the results itself, and weed out repeated jobs when the same entity turns up twice.

Offer a call, `GetPublisherJobsForEntities`, that takes several entities with the configuration names and returns all their jobs unqueued, with jobs that would do the same work returned once. No entities should give no jobs. `GetPublisherJobs` must keep working exactly as now, including for callers who look it up by name.

`GetPublisherJobs` takes one `IEntity`, wraps it in a `List<EntityItem>` holding that single element, and hands the list to `GetPublishingJobItems`. The service underneath therefore already accepts several entities; only this public surface narrows it to one. An add-in with a selection has to loop, and every pass is a separate request for job items, which probably means reading the configurations again each time.

The obvious shape would be an overload of `GetPublisherJobs` with a collection parameter. I don't want that here. The class comment says other add-ins load this class by reflection, and such callers quite probably find the method with a plain lookup by name. A second public method called `GetPublisherJobs` would make that lookup ambiguous and throw in add-ins that nobody has rebuilt. So the new call gets its own name, `GetPublisherJobsForEntities`, and I put the rule into the class comment, because the next person to extend this class would otherwise reach for an overload without thinking about it.

Both calls need the same step from entities to jobs, so I move it into a private `CreateJobs` that takes any sequence of entities. `GetPublisherJobs` passes it a one-element array, which results in the same one-element list of `EntityItem` and the same `configNames` as before. The conversion to `IJob` now happens in `ToList<IJob>()` instead of a cast in the projection; the caller still receives a `List<IJob>` in the order the service gave. The helper has no catch of its own, so a failure still surfaces in the public method's existing handler, and the new method wraps failures under its own name.

Passing all entities in one list, rather than calling the service once per entity inside the helper, is what the parameter type invites. It does rest on the service treating a longer list as the sum of its elements, also when files and items are mixed. That is probably so, but it still has to be checked against a real vault before an add-in relies on it.

Repeated entities are the part a caller is likely to get wrong. Take a selection of A, B, A and one configuration that yields one job per entity. With the present code the caller makes three calls and ends up with three jobs, two of them for A. With the new call the service gets three entity items; assuming it returns three job items, the second job for A matches the first and is dropped, so the result is the job for A followed by the job for B.

I compare finished jobs rather than entities. What a job processor acts on is the job's type and its parameters, so two jobs with equal `JobType` and equal `Params` do the same work however they came about. For example, type "Publish" with a parameter Id of 10 matches another "Publish" with Id 10, but not one with Id 11, nor one that carries an extra parameter. `Description` and `Priority` stay out of the comparison, as they don't change what is produced; the first job of a matching group wins, with its own description and priority. If some job type puts a value unique to each job into its parameters, its repeats would not be recognised, which errs on the harmless side.

I leave `GetPublisherJobs` without this folding. If configurations ever give two equal jobs for one entity, that method returns both today, and an existing add-in may count on it. The comparison is a nested loop over the jobs kept so far. For a hand-made selection that is fine, and a hash-based comparer over dictionaries would be more code than the case deserves.

An empty sequence returns an empty list before the service is asked, since I don't know that it tolerates an empty list and there is nothing to find out from it. A null sequence fails inside the try and comes out as the wrapped exception, which seems right for a caller's mistake. `configNames` goes through untouched, so giving no names keeps its documented meaning of all configurations.

Tests should pin down that A, B, A gives the jobs of A and B once each, in that order; that jobs differing in a single parameter value are both kept; that an empty sequence gives an empty list; and that looking up `GetPublisherJobs` by name alone on the type finds exactly one method. One more should compare `GetPublisherJobs` for an entity with the new call given only that entity, for a set of configurations that yields no equal jobs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The publisher as other Vault add-ins use it: they load this class by reflection
-    /// (EVBERA.VaultCommon.VaultPublisher.Provider) with their connection.
+    /// (EVBERA.VaultCommon.VaultPublisher.Provider) with their connection. They may also look up
+    /// its methods by name alone, so every public method has a name of its own: no overloads.
     /// </summary>
     public class Provider
     {
@@ -25,19 +26,52 @@
 
         /// <summary>
         /// The publishing jobs that the configurations with the given names (all when none are
-        /// given) make for an entity, not yet queued.
+        /// given) make for an entity, not yet queued. For several entities at once there is
+        /// <see cref="GetPublisherJobsForEntities"/>.
         /// </summary>
         public List<IJob> GetPublisherJobs(IEntity sourceEntity, List<string> configNames)
         {
             try
             {
-                return VPCCore.JobServices.GetPublishingJobItems(new List<EntityItem> { new EntityItem(sourceEntity) }, configNames)
-                    .Select(ji => (IJob)new PublisherJob(VPCCore.Connection.Vault, ji)).ToList();
+                return CreateJobs(new[] { sourceEntity }, configNames).ToList<IJob>();
             }
             catch (Exception ex)
             {
                 throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// The publishing jobs that the configurations with the given names (all when none are
+        /// given) make for several entities, not yet queued. Jobs that would do the same work,
+        /// as when an entity is given twice, are returned once.
+        /// </summary>
+        public List<IJob> GetPublisherJobsForEntities(IEnumerable<IEntity> sourceEntities, List<string> configNames)
+        {
+            try
+            {
+                var jobs = new List<PublisherJob>();
+                foreach (var job in CreateJobs(sourceEntities, configNames))
+                {
+                    if (!jobs.Any(j => j.DoesSameWorkAs(job)))
+                        jobs.Add(job);
+                }
+                return jobs.ToList<IJob>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}: {ex.Message}", ex);
+            }
+        }
+
+        private List<PublisherJob> CreateJobs(IEnumerable<IEntity> sourceEntities, List<string> configNames)
+        {
+            var entityItems = sourceEntities.Select(e => new EntityItem(e)).ToList();
+            if (entityItems.Count == 0)
+                return new List<PublisherJob>();
+
+            return VPCCore.JobServices.GetPublishingJobItems(entityItems, configNames)
+                .Select(ji => new PublisherJob(VPCCore.Connection.Vault, ji)).ToList();
         }
 
         /// <summary>
@@ -69,6 +103,17 @@
             public string Description { get; }
             public int Priority { get; }
             public IDictionary<string, string> Params { get; }
+
+            /// <summary>
+            /// Whether the other job has the same type and parameters; description and priority
+            /// do not change what a job produces.
+            /// </summary>
+            public bool DoesSameWorkAs(PublisherJob other)
+            {
+                return JobType == other.JobType
+                    && Params.Count == other.Params.Count
+                    && Params.All(p => other.Params.ContainsKey(p.Key) && other.Params[p.Key] == p.Value);
+            }
         }
     }
 }
